The copy-target texts pick their resource key from an entry's value but take the number from the entry's position in the list. That only works when the enumeration has no gaps. If a list leaves out even one entry, every later text shows the wrong number, so a user could pick the wrong copy target. A dependency derived from P_M_COPY_ChoiceText should be able to choose numbering that follows the entry's value, so that shortened lists are labelled correctly. Without that choice, the texts and numbers must stay exactly as they are today.

GetItemText works with two different inputs. The value decides which range an entry belongs to, and so which resource key it gets. The number inside the text comes from index, the entry's position, minus the first value of that range. The two agree only while position and value are equal, and the header comment admits as much when it says that list order and value ranges have to line up.

The need appears as soon as an enumeration is shortened, for instance for a device variant that offers fewer copy targets. Suppose value 10 is missing. Value 11 then sits at position 10, and the first range computes i as 9 and hands 10 to TXT_COPY_TO_AX. The text looks entirely plausible and names the wrong target. Since this is the label a user reads before copying, a believable wrong number is worse than an obviously broken one.

Larger gaps break visibly. Take a list holding 0, 1 to 4 and then 41 to 44. Value 41 is at position 5, so the DI range computes 5 minus 41, which is minus 36. Cast to uint in C#'s default unchecked context, that becomes 4294967260, and the text receives 4294967261. With numbering by value, the same entry gives 41 minus 41 plus 1, which is 1, and value 11 from the earlier example gives 11.

The obvious shortcut is to replace index with value everywhere. For a list without gaps the outcome would be identical, but for any list where the two differ it would change displayed texts without anybody asking for it. The existing attribute registers typeof(P_M_COPY_ChoiceText) directly, and whether its list is free of gaps still has to be checked. I therefore prefer a choice that is off by default, so that this registration keeps getting what it gets now.

For the form of the choice, a protected virtual property, NumberFromValue, fits best. The dependency is named by type in an attribute, so the framework probably creates the instance itself and there is no natural moment to pass a constructor argument or set a field. A derived class can override the property and be named in the attribute of the data object with the shortened list. The base returns false. GetItemText keeps its signature, so a derived class that already calls it is unaffected.

All five numbered ranges repeat the same subtraction with a different first value, and four of them then add 1. Putting the choice into each branch would mean five copies of the same condition, and a forgotten one would mix both numberings in one list. I move the arithmetic into one private method, GetTargetNumber, which takes value, index, the first value of the range and the first number to display. Each branch then states only its two constants.

The second range needs care, because it does not restart at 1. It shares TXT_COPY_TO_AX with the first range and adds baseAX, which is 21, so position 25 shows 25. I keep that constant and pass it as the first number, while the other ranges pass 1. With numbering by value, an entry with value 25 shows 25 wherever it sits in the list. Nothing here changes which key a value receives.

The default path has to match down to the type. Today each number reaches LocalizedString as a uint, since both i + 1 and baseAX + i are uint expressions. The new method also returns uint and casts the difference before adding, in the same order as the present code. So even a position below the start of its range produces the same wrapped number as before when the choice is off. That result is not useful, but altering it is not what this change is for.

The edges outside the numbered ranges stay put. Value 0 still gives TXT_NO, and values of 173 and above still give null whichever numbering is chosen, because neither involves a number. Within the ranges from 21 upwards, the branch conditions guarantee that the value is at least the first value of its range, so numbering by value cannot go negative there. The header comment and the summary of GetItemText both say the number comes from the position, so both have to mention the choice.

A test should pin the default first: with value and index both 80, TXT_COPY_TO_LIMIT still gets 8, and with both 61, TXT_COPY_TO_MATH gets 1. It should then derive a class that returns true and check value 11 at position 10 for 11, value 41 at position 5 for 1, and value 25 at position 24 for 25, where the default gives 24. The first and last value of each range are worth including, such as 72 giving 12 and 172 giving 100, since a wrong constant in one branch would show up there.

@@ -4,7 +4,8 @@
  * one text per entry, passing the entry's numeric value and its position, and hands the finished
  * array to SetItemDescription in a single call. GetItemText uses the value to pick a resource key
  * for one of six ranges. It then fills in a number computed from the entry's position, so list
- * order and value ranges have to line up.
+ * order and value ranges have to line up. A derived dependency for a list with gaps can override
+ * NumberFromValue to have the number computed from the entry's value instead.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -28,9 +29,30 @@
 	public class P_M_COPY_ChoiceText : DeviceAttributeDependency
 	{
 	    /// <summary>
+	    /// Selects where the number in a copy text comes from. The default, false, takes it from the
+	    /// entry's position, which is only right for a list without gaps. A derived dependency
+	    /// returns true for a list that leaves entries out; the number then follows the value.
+	    /// </summary>
+	    protected virtual bool NumberFromValue
+	    {
+	        get { return false; }
+	    }
+
+	    /// <summary>
+	    /// Computes the number shown in a copy text. firstValue is the first value of the entry's
+	    /// range, firstNumber the number displayed for that first value.
+	    /// </summary>
+	    private uint GetTargetNumber(int value, int index, int firstValue, uint firstNumber)
+	    {
+	        int source = this.NumberFromValue ? value : index;
+	        return (uint)(source - firstValue) + firstNumber;
+	    }
+
+	    /// <summary>
 	    /// The value ranges are: 0 gives TXT_NO; 1–20, 21–40, 41–60, 61–72 and 73–172 each give a
-	    /// TXT_COPY_TO_* text with a number; 173 and above give null. The number comes from index,
-	    /// the entry's position in the list, minus the first value of its range.
+	    /// TXT_COPY_TO_* text with a number; 173 and above give null. The number is counted from the
+	    /// first value of the range, using index, the entry's position in the list, or value if
+	    /// NumberFromValue is true.
 	    /// </summary>
 	    protected LocalizedString GetItemText(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, int value, int index, EnumListItem item, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
 		{
@@ -41,38 +63,37 @@
                     return new LocalizedString("DeviceModelResources", "TXT_NO", "6c0b2e24-3f68-4c18-b87e-b12c23c498df", "", "-");
                 else if (value < 21)                //AX1..AX20
                 {
-                    // Position 5 gives i = 4, and the +1 turns it back into the displayed number
-                    // 5.
-                    uint i = (uint)(index - 1);
-                    return new LocalizedString("DeviceModelResources", "TXT_COPY_TO_AX", "3d35fd96-a927-4e00-a1d7-14b087b932a4", "", "-", (i + 1));
+                    // Position (or value) 5 gives the displayed number 5.
+                    uint number = this.GetTargetNumber(value, index, 1, 1);
+                    return new LocalizedString("DeviceModelResources", "TXT_COPY_TO_AX", "3d35fd96-a927-4e00-a1d7-14b087b932a4", "", "-", number);
                 }
                 else if (value < 41)                //ABX1..ABX20
                 {
                     const ushort baseAX = 21; 
-                    // This range reuses the AX text key but adds baseAX (21) instead of 1, so
-                    // position 25 gives i = 4 and the displayed number 25.
-                    uint i = (uint)(index - 21);
-                    return new LocalizedString("DeviceModelResources", "TXT_COPY_TO_AX", "3d35fd96-a927-4e00-a1d7-14b087b932a4", "", "-", baseAX + i);
+                    // This range reuses the AX text key but starts at baseAX (21) instead of 1, so
+                    // position (or value) 25 gives the displayed number 25.
+                    uint number = this.GetTargetNumber(value, index, 21, baseAX);
+                    return new LocalizedString("DeviceModelResources", "TXT_COPY_TO_AX", "3d35fd96-a927-4e00-a1d7-14b087b932a4", "", "-", number);
                 }
                 else if (value < 61)                //DIx1..DIx20
                 {
-                    // Position 45 gives i = 4 and the displayed DI number 5.
-                    uint i = (uint)(index - 41);
-                    return new LocalizedString("DeviceModelResources", "TXT_COPY_TO_DI", "e06983bb-16f3-4d1d-866e-bea6daf71a8b", "", "-", (i + 1));
+                    // Position (or value) 45 gives the displayed DI number 5.
+                    uint number = this.GetTargetNumber(value, index, 41, 1);
+                    return new LocalizedString("DeviceModelResources", "TXT_COPY_TO_DI", "e06983bb-16f3-4d1d-866e-bea6daf71a8b", "", "-", number);
                 }
                 else if (value < 73)                //Maths1..12 
                 {
-                    // Only twelve values, 61 to 72, fall here; position 61 gives i = 0 and the
+                    // Only twelve values, 61 to 72, fall here; position (or value) 61 gives the
                     // number 1.
-                    uint i = (uint)(index - 61);
-                    return new LocalizedString("DeviceModelResources", "TXT_COPY_TO_MATH", "617e1707-fcfc-4901-94db-f2e74849ce81", "", "-", (i + 1));
+                    uint number = this.GetTargetNumber(value, index, 61, 1);
+                    return new LocalizedString("DeviceModelResources", "TXT_COPY_TO_MATH", "617e1707-fcfc-4901-94db-f2e74849ce81", "", "-", number);
                 }
                 else if (value < 173)           //Limits1..100
                 {
-                    // This range spans 100 values, 73 to 172; position 80 gives i = 7 and the
+                    // This range spans 100 values, 73 to 172; position (or value) 80 gives the
                     // displayed number 8.
-                    uint i = (uint)(index - 73);
-                    return new LocalizedString("DeviceModelResources", "TXT_COPY_TO_LIMIT", "3466982c-1b33-4103-b0da-5c5d699bff3d", "", "-", (i + 1));
+                    uint number = this.GetTargetNumber(value, index, 73, 1);
+                    return new LocalizedString("DeviceModelResources", "TXT_COPY_TO_LIMIT", "3466982c-1b33-4103-b0da-5c5d699bff3d", "", "-", number);
                 }
                 // Values of 173 and above get no text, so DoCalculate leaves their slot null.
                 return null;
